A log record for a blob field carries the old and the new bytes, but gives no help in saying what happened between them. Whoever evaluates the log has to compare the arrays by hand, and a null value is ambiguous: it may be a real database null or a column that was never loaded or set. The record should be able to say whether the blob was added, removed, modified or left the same, and which stretch of bytes differs. If either value is not available, it must say so rather than guess. Null and empty stay distinct.

The record today is a plain carrier. Oldvalue and Newvalue hand out whatever byte arrays the data item holds, the setters pass the value through SetPropValue and store the result, and LoadProperty fills the same two fields from the reader. Nothing relates the two values to each other, although the relation between them is the whole point of a log entry that keeps an old and a new state.

The awkward part is null. In LoadProperty the OLDVALUE branch stores null when the reader reports a database null, and the field is a reference that should also be null when that branch never runs. So a reader of Oldvalue sees the same null for "there was no blob before" and for "this query did not fetch the column". Any comparison built only on the two properties inherits that confusion, and it fails quietly: a partly loaded record looks exactly like a blob that was added or removed.

For that reason I do not want to put a bare comparison on top of the existing properties. The class first has to remember whether each value was supplied. Two private flags are enough, one for the old value and one for the new value. They are raised where a value arrives through this class, namely in the two setters and in the two blob branches of LoadProperty. A database null then counts as supplied, because the branch has run and the answer is known to be null.

There is one more way in. Ditem is public, so code elsewhere can write to the data item directly and pass by the flags. I cannot intercept that from here, but I can make it mostly harmless: a value that is not null is evidently available, whatever the flag says. The flags are therefore consulted only when an array is null. The remaining case is a null written straight to the data item while the flag is not raised, and that is reported as unknown, which is the cautious answer and not a false one.

The result needs five outcomes: unknown, none, added, removed and modified. A boolean "has changed" would be smaller, but it would fold added and removed into modified and leave no place for the missing value. I put the enum inside the entity class, since it describes only this kind of record and a nested type cannot collide with another name in the namespace.

For the differing stretch I report a start position and two lengths, one in the old array and one in the new. The method skips the common beginning, then the common end, and what is left in the middle is the difference. A real byte diff with several hunks would be more precise, but it is a much bigger algorithm, and a single enclosing range already lets a viewer show the relevant bytes. It also runs in linear time and allocates nothing, which matters for blobs.

Take an old value of 1, 2, 3, 4 and a new value of 1, 9, 9, 4. Under the present lines the caller gets the two arrays and nothing more. Under the new lines the forward scan stops at position 1, the backward scan accepts the final 4 and stops at 3 against 9, and the answer is modified, start 1, with two old bytes replaced by two new ones. If instead only NEWVALUE has been loaded, with the single byte 5, today Oldvalue is null and the record reads like an added blob. With the flags in place the same record answers unknown and all three numbers are 0.

The backward scan needs a careful bound. With old 1, 1 and new 1, 1, 1 the forward scan already consumes both old bytes. If the backward scan were allowed to go on, it would count the same bytes again and the old length would become negative. Limiting the tail to the shorter length minus the start prevents that: the tail is 0, and the result is start 2, no old bytes, one new byte, so one byte was appended.

Null and empty must not be merged. An old null against a new empty array is reported as added with a length of 0, because a blob now exists where there was none. Two nulls that are both known give none, and so do two empty arrays. For equal content the forward scan ends behind the last byte, so I set the start back to 0; a position that points past the data would only invite misuse. Added and removed keep start 0 and carry the full length of the side that exists.

I make this a method with out parameters, plus a short form without them for callers who only want the kind. A property would read nicely, but it would sit beside properties that correspond to table columns, and the base class or a data binding may treat public properties as such; that would have to be checked. A method avoids the question. I also do not keep the computed result. Because the data item can be written from outside, a stored answer could go stale without anyone noticing, and the scan is cheap enough to repeat.

Existing behaviour stays as it is. The setters still assign exactly what SetPropValue returns and raise the flag only after that, so an exception from that call leaves the flag untouched. The blob branches of LoadProperty still make the same reader calls, store the same results and return true, and unmatched columns still go to the base class loader. Nothing new is written to the data item, so the stored format is not affected.

Tests should pin down each of the five outcomes, and above all the difference between a null loaded through LoadProperty and a column that never came. I would add the two array examples above, the overlap case in both directions, null against empty, a null assigned through a setter, and a non-null array written directly through Ditem, which has to count as available.

@@ -16,6 +16,12 @@
 	/// Datensatzklasse der Blobfields
 	/// </summary>
         private DiLog_blobfields ditem = null;
+
+        // True once the value was set or loaded, even if it is null. Without this a database null
+        // could not be told from a column that was never read.
+        private bool oldvalueKnown;
+        private bool newvalueKnown;
+
         public DiLog_blobfields Ditem
         {
             // Created on first access through CreateDataItem; the "as" cast yields null if
@@ -64,6 +70,76 @@
 		}
 		#endregion
 
+		#region Change
+
+		/// <summary>
+		/// Art der Änderung zwischen Oldvalue und Newvalue.
+		/// </summary>
+		public enum BlobChange
+		{
+			/// <summary>Mindestens ein Wert wurde weder gesetzt noch geladen.</summary>
+			Unknown,
+			/// <summary>Beide Werte sind gleich.</summary>
+			None,
+			/// <summary>Vorher null, jetzt vorhanden (auch leer).</summary>
+			Added,
+			/// <summary>Vorher vorhanden (auch leer), jetzt null.</summary>
+			Removed,
+			/// <summary>Beide Werte sind vorhanden, aber verschieden.</summary>
+			Modified
+		}
+
+		/// <summary>
+		/// Gibt die Art der Änderung zurück.
+		/// </summary>
+		public BlobChange GetBlobChange()
+		{
+			return GetBlobChange( out _, out _, out _ );
+		}
+
+		/// <summary>
+		/// Gibt die Art der Änderung und den abweichenden Bereich zurück: ab start wurden oldLength
+		/// alte Bytes durch newLength neue Bytes ersetzt. Bei Unknown und None sind alle drei 0.
+		/// </summary>
+		public BlobChange GetBlobChange( out Int32 start, out Int32 oldLength, out Int32 newLength )
+		{
+			Byte[] oldBytes = Ditem.Oldvalue;
+			Byte[] newBytes = Ditem.Newvalue;
+			start = 0;
+			oldLength = 0;
+			newLength = 0;
+
+			// Ditem can be written directly, so a value that is not null always counts as known.
+			if ( (oldBytes == null && !oldvalueKnown) || (newBytes == null && !newvalueKnown) )
+				return BlobChange.Unknown;
+
+			oldLength = oldBytes?.Length ?? 0;
+			newLength = newBytes?.Length ?? 0;
+			if ( oldBytes == null )
+				return newBytes == null ? BlobChange.None : BlobChange.Added;
+			if ( newBytes == null )
+				return BlobChange.Removed;
+
+			// Skip the common beginning, then the common end without counting a byte twice.
+			Int32 shorter = Math.Min( oldLength, newLength );
+			while ( start < shorter && oldBytes[start] == newBytes[start] )
+				start++;
+			Int32 tail = 0;
+			while ( tail < shorter - start && oldBytes[oldLength - 1 - tail] == newBytes[newLength - 1 - tail] )
+				tail++;
+
+			oldLength -= start + tail;
+			newLength -= start + tail;
+			if ( oldLength == 0 && newLength == 0 )
+			{
+				start = 0;
+				return BlobChange.None;
+			}
+			return BlobChange.Modified;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -81,7 +157,11 @@
 		public Byte[] Oldvalue
 		{
 			get => Ditem.Oldvalue;
-			set => Ditem.Oldvalue = SetPropValue( nameof(Oldvalue), Ditem.Oldvalue, value );
+			set
+			{
+				Ditem.Oldvalue = SetPropValue( nameof(Oldvalue), Ditem.Oldvalue, value );
+				oldvalueKnown = true;
+			}
 		}
 
 		/// <summary>
@@ -90,7 +170,11 @@
 		public Byte[] Newvalue
 		{
 			get => Ditem.Newvalue;
-			set => Ditem.Newvalue = SetPropValue( nameof(Newvalue), Ditem.Newvalue, value );
+			set
+			{
+				Ditem.Newvalue = SetPropValue( nameof(Newvalue), Ditem.Newvalue, value );
+				newvalueKnown = true;
+			}
 		}
 
         #endregion
@@ -111,10 +195,12 @@
                 
                 case "OLDVALUE":
                     Ditem.Oldvalue = reader.IsDBNull(index) ? null : reader.GetBlob(index);
+                    oldvalueKnown = true;
                     return true;
                 
                 case "NEWVALUE":
                     Ditem.Newvalue = reader.IsDBNull(index) ? null : reader.GetBlob(index);
+                    newvalueKnown = true;
                     return true;
             }
             // Columns not matched above go to the base class loader.
